Stopping a tile highlight does not finish it. Stop destroys the highlights and returns the tiles to idle, but the tiles stay tracked and subscribed. The completion check that Stop runs then fails, so the stopped run's callback is not reported. It can fire much later, when one of those tiles is removed. The next Animate also animates those stale tiles again and waits for them. Stop should leave nothing tracked and report the stopped run as finished. Each new run should animate and wait for only the tiles it was given.

The view tracks one run at a time in two lists: `_tileViews` for tiles whose animation it waits for and `_tileHighlights` for spawned highlight prefabs. A tile leaves `_tileViews` only through `ReleaseTile`, which unsubscribes `OnRemove` and `TileAnimator.Completed`, removes the tile and runs the completion check. It reaches `ReleaseTile` when the running animation completes or the tile is removed. When both lists are empty, `NotifyIfNoMoreObjectsAnimatingInternal` invokes `_onComplete` once and clears it.

`Stop` sets `_stopped`, hides the overlay and calls `DestroyAllTileHighlights`, which empties `_tileHighlights`. It then calls `StopTileAnimations` and `NotifyIfNoMoreObjectsAnimating`. `StopTileAnimations` only calls `BackToIdle` on a copy of `_tileViews`. It never unsubscribes the tiles or removes them from the list. If any tile is still mid-animation, `_tileViews` is not empty when the check runs, and the callback is not invoked. The `_stopped` flag exists so that completion after a stop skips cleanup that `Stop` already did, so completion after a stop is clearly meant to happen. Probably nothing guarantees that `BackToIdle` raises `Completed` with the name in `_runningAnimation`, which is the only thing that would release the tiles.

Take a run over coordinates A and B, both with highlights, stopped while A and B are still animating. Today, after `Stop`, `_tileHighlights` is empty but `_tileViews` holds A and B. Both are still subscribed, and `_onComplete` still holds the stopped run's callback. Suppose A is later removed from the reels. Its `OnRemove` calls `ReleaseTile`, leaving B. When B is removed too, the list empties and the stale callback fires at an unrelated moment. The presenter forwards `Stop` to the view, so whatever the presenter waits for stays pending until then.

The second symptom appears at the next `Animate`. It adds the new tiles to `_tileViews`, then runs its reverse loop over the whole of `_tileViews` and calls `Animate(config.Animation)` on every entry. If the next run covers only C, the list is A, B, C, and all three play the new win animation. Completion also waits for A and B. The stopped tiles return to life on the wrong win line. If a stale tile is also part of the new run, it appears twice in the list with two subscriptions. It then gets its animation started twice.

With the change, `Stop` leaves `_tileViews` empty before its completion check runs. In the A and B example, both tiles are unsubscribed and returned to idle. `_tileHighlights` and `_tileViews` are both empty, and the check invokes the stopped run's callback once, during `Stop`. A later removal of A or B no longer reaches this view. The next run over C tracks and animates only C.

I split `ReleaseTile` into two parts. The unsubscribing moves into a small `DetachTile` helper. `ReleaseTile` keeps its remove-and-check behaviour on top of it. Then `DetachAllTiles` detaches every tracked tile and clears the list without checking for completion. It returns the tiles it held, so `StopTileAnimations` can still return them to idle. I considered calling `ReleaseTile` for each tile instead. That would run the completion check once per tile, and the callback could fire halfway through the loop, before the remaining tiles are back at idle. A single check at the end of `Stop` is cleaner, and `Stop` already makes that check.

Order matters inside `StopTileAnimations`. I detach and clear first and only then call `BackToIdle`. If returning to idle raises `Completed` or `OnRemove` synchronously, that event no longer reaches `OnAnimationCompleted` or `ReleaseTile`. It cannot remove entries from a list being torn down or trigger the callback early. The loop now runs over the returned copy, so the old remark about iterating a copy because of `ReleaseTile` removals becomes a remark about detaching first. I rewrite that comment.

`Animate` also needs to stop inheriting tiles. A caller may start a new run while the previous one is neither complete nor stopped. The old tiles then sit in `_tileViews` and cause the same re-animation and extra waiting. Calling `DetachAllTiles` at the top of `Animate` handles that. The leftovers are dropped silently, without a completion check. That matches what already happens to the previous callback, which `Animate` overwrites two lines later without invoking it. I leave that callback behaviour as it is. Detaching does not call `BackToIdle` on the leftovers. A superseded tile simply finishes whatever it was playing, which is less intrusive than cutting it off.

I leave highlights from a superseded run alone in `Animate`. `Stop` already clears them. Destroying them on a fresh `Animate` would be a visible change beyond what the problem needs. The reverse loop in `Animate` stays as it is. It still protects against a tile being removed while the animations start, and it now walks only this run's tiles. I add a note there saying so.

Duplicates stay safe. If a tile is somehow in `_tileViews` twice, it was subscribed twice. `DetachAllTiles` calls `DetachTile` for each entry, so both subscriptions are removed, and `Clear` drops both entries. Calling `DetachTile` on a tile that was never subscribed is a harmless no-op for delegate removal. The early return in `Animate` for the case with no visible tiles runs after the leftovers are detached, so that path also starts clean.

Re-entrancy is another case to check. If the stopped run's callback calls `Animate` straight away, `_tileViews` is already empty and `_onComplete` was nulled before the call. The new run therefore starts from an empty list and cannot be completed by the stop that triggered it. If `Stop` is called with no run active, the lists are empty and `_onComplete` is null, so nothing is invoked, as today.

A caller will notice one change: `Stop` now reports the stopped run's completion synchronously, which the presenter probably expects given the `_stopped` handling. Two behaviours go away. Stale callbacks no longer fire late, and stopped tiles are no longer replayed by the next run. Names and signatures used from outside stay as they are: `Animate`, `AnimateLinkedTiles`, `ShowDarkOverlay` and `Stop`. The virtual hooks `OnAnimationCompleted` and `NotifyIfNoMoreObjectsAnimating` stay too. `Linq` is already imported for `ToList`.

The file header describes `Stop` as returning tiles to idle and then checking for completion. That now undersells what happens, so I update it to say the tiles stop being tracked and completion is reported. I also add what `Animate` does with leftovers. The doc comment on `ReleaseTile` moves mostly to `DetachTile`, since that is where the unsubscribing lives.

A test should pin several things down. First, `Animate` followed by `Stop` while tiles are still animating invokes the callback exactly once, during `Stop`. Second, raising `Completed` with the running animation or `OnRemove` on those tiles afterwards invokes nothing. Third, a following `Animate` on a different coordinate calls `Animate` only on that coordinate's tile. Finally, a second `Animate` without a `Stop` in between must not animate or wait for the first run's tiles.

@@ -4,8 +4,10 @@
  * tiles and highlight objects it starts in two lists. Tiles leave their list when their running
  * animation completes or the tile is removed, and highlight objects leave theirs when their
  * animator state exits. Whenever both lists are empty, the stored callback is invoked once and
- * cleared. Stop marks the view as stopped, removes the overlay and highlights, returns the
- * remaining tiles to idle and then checks for completion.
+ * cleared. Stop marks the view as stopped, removes the overlay and highlights, stops tracking the
+ * remaining tiles and returns them to idle, and then reports completion, since nothing is left to
+ * wait for. Animate first stops tracking any tiles left over from an earlier run that neither
+ * completed nor was stopped, so only the tiles it is given are animated and waited for.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +66,10 @@
 
         public virtual void Animate(TileHighlightConfigVO config, global::System.Action onComplete)
         {
+            // Tiles still tracked from an earlier run that neither completed nor was stopped would
+            // otherwise be animated again below and waited for by this run. They are detached
+            // without a completion check, because the callback of that run is replaced here anyway.
+            DetachAllTiles();
             _stopped = false;
             _onComplete = onComplete;
             _runningAnimation = config.Animation.GetEnumDescription();
@@ -110,6 +116,7 @@
 
             //It may happen that while starting an tileview gets removed while we are starting the animation
             //Which will invoke ReleaseTile and will break if we use ForEach
+            //_tileViews only holds the tiles of this run here, because leftovers were detached above
             for (int i = _tileViews.Count - 1; i >= 0; i--)
             {
                 var tileView = _tileViews[i];
@@ -145,6 +152,8 @@
             _stopped = true;
             HideDarkOverlay();
             DestroyAllTileHighlights();
+            // The remaining tiles stop being tracked here, so both lists are empty and the
+            // completion check below reports the stopped run as finished.
             StopTileAnimations();
             NotifyIfNoMoreObjectsAnimating();
         }
@@ -182,15 +191,24 @@
         }
 
         /// <summary>
-        /// Both events are unsubscribed before the tile is removed, so later events from that tile
-        /// no longer reach this view.
+        /// The tile is detached before it is removed, so later events from that tile no longer
+        /// reach this view. Completion is checked afterwards.
         /// </summary>
         private void ReleaseTile(ITileView tile)
+        {
+            DetachTile(tile);
+            _tileViews.Remove(tile);
+            NotifyIfNoMoreObjectsAnimating();
+        }
+
+        /// <summary>
+        /// Unsubscribes both events of the tile, so later events from that tile no longer reach
+        /// this view. The tile stays in the list and completion is not checked.
+        /// </summary>
+        private void DetachTile(ITileView tile)
         {
             tile.OnRemove -= ReleaseTile;
             tile.TileAnimator.Completed -= OnAnimationCompleted;
-            _tileViews.Remove(tile);
-            NotifyIfNoMoreObjectsAnimating();
         }
 
         private void OnWinHighlightCompletedEvent(Animator animator, AnimatorStateInfo stateinfo, int layerindex)
@@ -230,12 +248,30 @@
 
         private void StopTileAnimations()
         {
-            // Iterates over a copy, so changes to _tileViews during the loop, such as removals by
-            // ReleaseTile, do not break the enumeration.
-            foreach (ITileView tileView in _tileViews.ToList())
+            // The tiles are detached and the list is emptied before they return to idle, so no
+            // completion or removal event raised on the way back to idle can reach this view or
+            // run the completion check halfway through.
+            List<ITileView> tileViews = DetachAllTiles();
+            foreach (ITileView tileView in tileViews)
             {
                 tileView.TileAnimator.BackToIdle();
             }
+        }
+
+        /// <summary>
+        /// Detaches every tracked tile and empties the list without checking for completion.
+        /// Returns the tiles that were tracked.
+        /// </summary>
+        private List<ITileView> DetachAllTiles()
+        {
+            List<ITileView> tileViews = _tileViews.ToList();
+            foreach (ITileView tileView in tileViews)
+            {
+                DetachTile(tileView);
+            }
+
+            _tileViews.Clear();
+            return tileViews;
         }
 
         private void HideDarkOverlay()
